The Wi-Fi setup page stores its choices only when the user navigates away from it. If the app goes to the background while the page is open, for instance because the user switches to the phone's own Wi-Fi settings, and the system then ends the app, everything typed on the page is lost. The page's current choices should also be stored when the app is stopped in the background with the page still open. Such a save must not mark the tool search as completed; only leaving the page should do that, as it does today.

All saving on this page hangs off OnDisappearing. In MAUI that method runs when the user navigates away from a page inside the app. It does not run when the whole app moves to the background. Until the user leaves the page, the edits exist only in the view model, and if the operating system reclaims the process they are gone. On a Wi-Fi setup page this is an ordinary situation, since a user may well step out to the system settings to join a network halfway through.

The platform already offers the right signal. A MAUI Window raises Stopped once it is no longer visible, and that is the last dependable moment before a suspended app may be killed. Deactivated is the tempting alternative, but it also fires when the window merely loses focus, which would cause writes for no good reason. Saving on every keystroke would cover the loss too, but it would store half-typed ports and would put the work outside the one place that does it now.

So I keep a single save routine and give it two triggers. The body that now sits in OnDisappearing becomes SaveWifiSetting, and both the page leaving and the window stopping call it. The trimming, the copied validity flags and error messages, and the rule that edits are dropped when there is no stored setting then apply equally to both. A second, smaller save for the background case would soon drift away from the first.

The one thing that must differ is IsSearchToolCompleted. Today both the client and the server branch set it to true, which is reasonable when the user is done with the page. An app that stops in the background has not finished anything, and the user may come back to the same page. I therefore pass in whether the page is being left, and set the flag once after the two branches, only in that case. On a stop, whatever value is already stored is kept. On leaving, both modes still end with true, as now.

Take server mode with a stored port of "8000" and " 9000 " typed on the page. If the app is stopped and then killed, the present code never reaches the save, so "8000" is what remains. With the new behaviour the stop stores "9000", trimmed, and leaves IsSearchToolCompleted alone. If the user instead navigates away, both versions store "9000" and set the flag to true.

The subscription needs care, because the window outlives the page. A handler left attached would keep the page alive and let a page that is long gone overwrite newer settings at the next stop. I attach in OnAppearing and detach in OnDisappearing, before the final save. I remember the window in a field rather than reading the Window property again, since that property may already be cleared by the time the page disappears. OnAppearing also detaches first, so a repeated call cannot attach the handler twice. If there is no window at that point, the page simply behaves as it does today.

Returning to the app and then leaving the page stores the same fields twice, which is harmless because the second write carries the latest values. One thing still has to be checked: the constructor shows a loading indicator, so the view model probably fills in its data a little later. Leaving the page during that time already saves whatever the view model holds, and a stop at that moment now does the same.

Tests should pin down that a stop with the page open stores the trimmed values in both modes while a stored false in IsSearchToolCompleted stays false, and that leaving still turns it to true. They should also show that a stop after the page has disappeared writes nothing, and that two appearances in a row lead to only one write per stop. The public constructor keeps its signature, so the route registered for this page type needs no change.

@@ -1,7 +1,8 @@
 /*
- * Saves the page's Wi-Fi connection choices when the page is left: it reads the current area's
- * local tool setting for the current user, overwrites its Wi-Fi fields from the view model, and
- * stores it back. The constructor creates the view model and shows a loading indicator.
+ * Saves the page's Wi-Fi connection choices when the page is left, and also when the app stops in
+ * the background while the page is open: it reads the current area's local tool setting for the
+ * current user, overwrites its Wi-Fi fields from the view model, and stores it back. The
+ * constructor creates the view model and shows a loading indicator.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using InsightConnect.Common.Extensions;
@@ -17,6 +18,9 @@
 
 public partial class WifiSetupPage: BasePage
 {
+    // The window whose Stopped event this page listens to while it is shown.
+    private Microsoft.Maui.Controls.Window _window;
+
     public WifiSetupPage() : base(new WifiSetupPageViewModel())
     {
         LoadingIndicator = LoadingUtils.ShowLoadingIndicator(LocalizationResourceHelper.GetString("Loading_Data"));
@@ -24,10 +28,36 @@
 
     #region Ui Event Handlers
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Any earlier subscription is dropped first, so the handler is never attached twice.
+        UnsubscribeFromWindow();
+        _window = Window;
+        if (_window != null) _window.Stopped += OnWindowStopped;
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
+        UnsubscribeFromWindow();
+        SaveWifiSetting(true);
+    }
+
+    // The app has gone to the background with this page still open.
+    private void OnWindowStopped(object sender, System.EventArgs e) => SaveWifiSetting(false);
+
+    private void UnsubscribeFromWindow()
+    {
+        if (_window == null) return;
+        _window.Stopped -= OnWindowStopped;
+        _window = null;
+    }
+
+    private void SaveWifiSetting(bool isLeavingPage)
+    {
         // If the binding context is anything other than this view model, nothing is saved.
         if (BindingContext is not WifiSetupPageViewModel viewModel) return;
 
@@ -47,7 +77,6 @@
                 pazToolSetting.WifiSetting.ToolPort.IsValid = viewModel.WifiSetting.ToolPort.IsValid;
                 pazToolSetting.WifiSetting.DeviceIp.ErrorMessage = viewModel.WifiSetting.DeviceIp.ErrorMessage;
                 pazToolSetting.WifiSetting.ToolPort.ErrorMessage = viewModel.WifiSetting.ToolPort.ErrorMessage;
-                pazToolSetting.WifiSetting.IsSearchToolCompleted = true;
             }
             else
             {
@@ -56,8 +85,11 @@
                 pazToolSetting.WifiSetting.ServerPort.Value = viewModel.WifiSetting.ServerPort.Value.Trim();
                 pazToolSetting.WifiSetting.ServerPort.IsValid = viewModel.WifiSetting.ServerPort.IsValid;
                 pazToolSetting.WifiSetting.ServerPort.ErrorMessage = viewModel.WifiSetting.ServerPort.ErrorMessage;
-                pazToolSetting.WifiSetting.IsSearchToolCompleted = true;
             }
+
+            // Only leaving the page marks the tool search as completed. A stop in the background
+            // keeps the stored flag.
+            if (isLeavingPage) pazToolSetting.WifiSetting.IsSearchToolCompleted = true;
 
             // Writes the changed setting back for the current user.
             InsightApp.AreaServices.PazToolSettingBll.UpdateLocalPazToolSetting(InsightApp.CurrentUser,
